A localizable description stays in whatever language was in use when it was first read. If the application switches its language afterwards, either through the resource class's Culture property or through the current UI culture, an attribute instance that is still held keeps returning the old text, or the bare resource key if the first language had no entry. The description should follow the culture in effect at each read, including when the user switches back. While the culture does not change, reads should give what they give now, and a key without a translation should still come back as the key.

The getter treats localization as a one-way event. On the first read it fetches ResourceManager and Culture from the resource class, sets isLocalized, asks the manager for the string and writes the result into DescriptionValue. Every later read stops at the isLocalized check and returns DescriptionValue. The culture is therefore consulted exactly once in the life of the instance, although both possible sources, the Culture property and the current UI culture behind a null Culture, can change while the program runs.

Take the key StatusText, with Status as the English entry and Zustand as the German one. The first read under English returns Status. After Culture is set to German, the present getter sees isLocalized as true and still returns Status. With the new lines the second read takes German as the culture, finds nothing remembered for it, looks StatusText up again and returns Zustand. Going back to English returns Status from what is already remembered.

Simply dropping the flag does not cure this, because the lookup destroys its own input. DescriptionValue starts as the key and is overwritten with the translation, so a second lookup would ask the manager for an entry called Status, not StatusText. Normally there is no such entry, and the old text would stay. The key has to survive, so I leave DescriptionValue alone after construction and keep translations somewhere else. The class is sealed, so no subclass can depend on DescriptionValue holding the translated text.

For that other place I want a map from culture to text, not one remembered text with one remembered culture. Two separate fields could be written by threads running under different UI cultures and end up pairing a German text with the English culture, and that mismatch would persist. With the culture as the key, each text is always stored under the culture it was looked up for. ConcurrentDictionary gives me this without a lock around the resource lookup. Another reader under the same culture can still briefly see the key while the first lookup is running, but that window exists today too, since isLocalized is set before GetString is called. The map grows only with the number of distinct cultures actually used for reading, which should be a handful.

Looking the string up on every read with no memory at all would be shorter, but it would change something today's code settles on purpose. The flag is set before the lookup, so if GetString throws, the first read fails and later reads return the key. I keep that by storing the key for the culture before the null check and before GetString. A missing manager likewise leaves the key in place and is not retried under the same culture. A culture not seen before does get its own attempt, and that attempt can throw again if the resources cannot be found. I think that is right, because the new culture is a new question.

The culture now has to be read on every call, before I can tell whether an answer exists. That costs one reflective property read per access where later reads currently have none, which seems acceptable for display text. The manager is only fetched for a culture not yet remembered. The order of the two reads is thus reversed: a resource class lacking both properties would fail naming Culture first, not ResourceManager. A class lacking either still fails on every read, because nothing is stored until both have been fetched. Since the two InvokeMember calls differ only in the property name, I move them into one small helper with the same binding flags.

A null Culture, or one of another type, now resolves explicitly to CultureInfo.CurrentUICulture. That is what GetString does with a null culture anyway, so the text is the same; I need the concrete value because a dictionary key cannot be null. A missing entry still gives the key: if English lacks StatusText, the read returns StatusText. The difference is that a later read under German can find Zustand, where today the key sticks for good.

Callers see the same type, constructor and property. The remote alarm rule validator asks for this attribute's value by type, and the friendly-name converter tries it before falling back to the plain DescriptionAttribute; both probably just take the returned string. One consequence deserves care: the base class derives equality and hash code from Description, so these now move with the language as well. Code that keeps such attributes as hash keys across a language switch would be affected. I consider that unlikely, but it still has to be checked.

A test should hold a single instance and read it under English, then German, then English again, expecting Status, Zustand and Status. The same sequence should run once through the Culture property and once with Culture null and only the UI culture changing. Further cases should pin a key missing in the first language but present in the second, a null resource manager returning the key, and a failing lookup that throws on the first read and returns the key on the next one under the same culture.

@@ -1,12 +1,14 @@
 /*
- * Supplies a description that is looked up in a resource class on first read. The constructor's
- * string is the resource key, and the class is reached by reflection through its static
- * ResourceManager and Culture properties. The lookup runs only once, and its outcome is returned
- * on every later read.
+ * Supplies a description that is looked up in a resource class for the culture in effect. The
+ * constructor's string is the resource key, and the class is reached by reflection through its
+ * static ResourceManager and Culture properties. The lookup runs once for each culture, and its
+ * outcome is returned whenever the description is read under that culture again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Selsatia.Sollemex.Universal.Attributes
@@ -22,9 +24,9 @@
         private readonly Type resourcesType;
 
         /// <summary>
-        /// internal property: values is it been localized or not
+        /// Descriptions found so far, by the culture they were looked up for
         /// </summary>
-        private bool isLocalized;
+        private readonly ConcurrentDictionary<CultureInfo, string> descriptions = new ConcurrentDictionary<CultureInfo, string>();
 
         #endregion Fields
 
@@ -52,18 +54,21 @@
         {
             get
             {
-                if (isLocalized)
+                // Read on every call, because the culture may change while the attribute is held.
+                // A property value of another type becomes null through the as cast, and null
+                // stands for the current UI culture.
+                var culture = (GetStaticProperty("Culture") as CultureInfo) ?? CultureInfo.CurrentUICulture;
+
+                string description;
+                if (descriptions.TryGetValue(culture, out description))
                 {
-                    return DescriptionValue;
+                    return description;
                 }
-                // A property value of another type becomes null through the as cast. A null
-                // culture makes GetString use the current UI culture.
-                var resourceManager = resourcesType.InvokeMember("ResourceManager", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] { }) as ResourceManager;
-                var culture = resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] { }) as CultureInfo;
+                var resourceManager = GetStaticProperty("ResourceManager") as ResourceManager;
 
-                // Set before the null check, so without a resource manager the lookup is never
-                // retried.
-                isLocalized = true;
+                // The key is stored before the null check and the lookup, so without a resource
+                // manager or after a failed lookup there is no retry for the same culture.
+                descriptions[culture] = DescriptionValue;
                 if (resourceManager == null)
                 {
                     return DescriptionValue;
@@ -72,14 +77,30 @@
                 var desc = resourceManager.GetString(DescriptionValue, culture);
                 if (!string.IsNullOrEmpty(desc))
                 {
-                    // Replaces the key with its translation, e.g. key StatusText found as Status
-                    // makes later reads return Status. A key with no entry stays unchanged.
-                    DescriptionValue = desc;
+                    // Only the stored text changes, e.g. key StatusText found as Status makes
+                    // later reads under this culture return Status. DescriptionValue stays the
+                    // key, so that other cultures can still be looked up.
+                    descriptions[culture] = desc;
+                    return desc;
                 }
                 return DescriptionValue;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a static property of the resource class, public or not
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <returns>The property value</returns>
+        private object GetStaticProperty(string name)
+        {
+            return resourcesType.InvokeMember(name, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { });
+        }
+
+        #endregion Methods
     }
 }
